Several access tests keep the phone's stored data in a temporary folder and delete it only on their last line. Whenever an assert fails first, or a run throws, the folder with its remembered login and PIN stays in the temp directory. One test already reorders its steps to delete before asserting, which shows the workaround is needed case by case. The same applies to the local upload file in the coming-back test. Every test that makes such a folder should remove it however the test ends. None of the checks should lose strength.

Today `Data()` creates a subdirectory with `Directory.CreateTempSubdirectory("sdphone")` and returns its path. Each test that calls it is responsible for calling `Directory.Delete(data, true)` itself, and the doc comment states exactly that duty. In the PIN test and the settings test, that delete is written after the assertions, and in the unlinked-device test after those of its first run. xUnit ends a test at the first failed `Assert`, so a failing check skips the delete. Suppose `Assert.Contains("PIN errato. Tentativo n.1 di 3.", ...)` fails in the Ricordami test. The folder then stays behind with the phone's stored state in it, and each later failing run leaves another one.

The failed-automatic-login test shows the problem is known. It calls `Directory.Delete(data, true)` straight after `Phone.Run` and before its asserts, and its comment says this is done so a failing assert leaves nothing behind. That ordering only works because that test's second and last run is followed only by asserts. The PIN test cannot do the same, because it interleaves runs on the same folder with assertions that decide whether the next run makes sense. The coming-back test has the same weakness for its upload file. It deletes `Path.GetDirectoryName(local)` only after the unlink checks.

The file already has a pattern for resources that must outlive a run and be released at the end: `Cable` is a nested `IDisposable` held by `using var`, next to `using var s = new Service()`. I turn the data folder into the same shape. A small sealed `Folder` class creates the temp subdirectory in its field initializer and deletes it recursively in `Dispose`. Each test then writes `using var data = new Folder();`. Disposal runs in reverse declaration order, so in the cable test the folder goes first, then the cable, then the service, and that is harmless.

Phone.Run calls pass `data` positionally in many places, four times in the PIN test alone. Rewriting each of those to `data.Name` would spread the change across every run. I give `Folder` an implicit conversion to string instead, so those calls stay as they are. Phone.Run's data parameter is probably a plain string, and a user-defined implicit conversion applies to method arguments. The params-only overload could not bind anyway, because the boolean that follows the folder is not a string. I considered a try/finally in every test, but that wraps whole test bodies and is exactly the scattered manual cleanup I want to remove.

`Path.Combine` in the coming-back test has several overloads, including span and params forms in newer runtimes. Relying on the conversion there feels fragile, so that single call passes `folder.Name` explicitly. The local file still sits alone in a fresh folder, and the folder now lives until the end of the test instead of being deleted before `s.LoginAndLink()`. That change is harmless, because the service is read through its own client, not through the local path.

Besides creating the folder, several other things have to change. Every `var data = Data();` becomes a using declaration. The explicit `Directory.Delete` lines in the PIN, cable, unlinked-device, settings and coming-back tests go away, because keeping them would make `Dispose` throw on a missing folder. The comments that describe the manual deletion are rewritten: the doc comment of the helper, the cable test's note about deleting before the asserts, and the coming-back note about `GetDirectoryName`. No assert is touched, and the order of runs and checks stays the same. In the cable test, the asserts now simply run while the folder still exists, which changes nothing for them because they only read `screens`.

One edge case: `Dispose` calls `Directory.Delete(Name, true)` without checking existence. No test deletes the folder itself any more, so the folder always exists at that point. If someone later adds a manual delete again, the resulting exception points at the duplicate cleanup instead of hiding it.

Two examples. A failing first assert in the settings test leaves one `sdphone…` folder today. With the change, the `using` removes it when the method unwinds. A passing run of the Ricordami test deletes its folder at the last line today. With the change, the folder is deleted at the same moment, because the last statement is now the `LoginPage` check, and disposal follows it.

@@ -59,9 +59,18 @@
 
         /// <summary>
         /// A fresh empty folder for the phone's stored data. Runs given the same folder see what
-        /// earlier runs left, such as the remembered PIN, and each test that makes one deletes it.
-        /// </summary>
-        static string Data() => Directory.CreateTempSubdirectory("sdphone").FullName;
+        /// earlier runs left, such as the remembered PIN. Held with using, it is deleted with all
+        /// it holds when the test ends, also when an assert fails first. It converts to its full
+        /// path, so it can be passed to Phone.Run as the data folder.
+        /// </summary>
+        sealed class Folder : System.IDisposable
+        {
+            public readonly string Name = Directory.CreateTempSubdirectory("sdphone").FullName;
+
+            public static implicit operator string(Folder folder) => folder.Name;
+
+            public void Dispose() => Directory.Delete(Name, true);
+        }
 
         /// <summary>The device's client as the account lists it (the test's BL logs in with the password).</summary>
         static Model.ClientList.Client_List Device(Service s, string password = "password1")
@@ -111,7 +120,7 @@
         public void RicordamiSetsAPinThatTheNextStartAsksForAndThreeWrongOnesForget()
         {
             using var s = new Service();
-            var data = Data();
+            using var data = new Folder();
             // The CONFERMA count in this run: 1 with only two digits typed, 2 the PIN 1234, 3 the
             // confirmation 1239, which does not match, and 4, the last, 1234 again, which opens
             // the files.
@@ -138,7 +147,6 @@
             Assert.Contains("PIN errato. Tentativo n.2 di 3.", After(forgot, "tap CONFERMA", 2));
             Assert.Contains("-- LoginPage\nUsername: []", After(forgot, "tap CONFERMA"));
             Assert.Contains("-- LoginPage", Phone.Run(s.Url, data, false));
-            Directory.Delete(data, true);
         }
 
         /// <summary>Between the phone and the service: unplugged, each connection is dropped (the service is unreachable).</summary>
@@ -189,17 +197,15 @@
         {
             using var s = new Service();
             using var cable = new Cable(s.Url);
-            var data = Data();
+            using var data = new Folder();
             // First run through the cable, plugged in: the login with Ricordami and PIN 1234
             // reaches the files.
             Assert.Contains("-- FilePage", After(Phone.Run(cable.Url, data, true, Remembered), "tap CONFERMA"));
             cable.Plugged = false;
             // Unplugged, the PIN start cannot reach the service. The action that plugs the cable
             // in again is passed with the text Accesso non riuscito. The later Ricordami and
-            // ACCEDI have no credentials typed, so the stored ones must serve. The folder is
-            // deleted before the asserts, so a failing assert leaves none behind.
+            // ACCEDI have no credentials typed, so the stored ones must serve.
             var screens = Phone.Run(cable.Url, data, false, Pin("1234"), "Accesso non riuscito", () => cable.Plugged = true, Steps("tap OK", "toggle Ricordami", "tap ACCEDI"));
-            Directory.Delete(data, true);
             Assert.Contains("-- LoginPage", After(screens, "tap OK"));
             Assert.Contains("> Documenti | ", After(screens, "tap ACCEDI"));
         }
@@ -208,9 +214,10 @@
         public void ComingBackAsksThePinAndALostSessionGoesBackToLogin()
         {
             using var s = new Service();
-            // The local file sits in its own temporary folder, which the end of the test deletes
-            // through GetDirectoryName.
-            var local = Path.Combine(Data(), "dopo.txt");
+            // The local file sits in its own temporary folder, deleted when the test ends, however
+            // it ends.
+            using var folder = new Folder();
+            var local = Path.Combine(folder.Name, "dopo.txt");
             File.WriteAllText(local, "dopo");
             // Back over the detail page that was open when the app came back, then an upload into the folder shown.
             var screens = Phone.Run(s.Url, Steps("push " + local, Remembered, "tap Documenti", "tap nota.txt", "home", "open", Pin("1234"),
@@ -228,7 +235,6 @@
             var login = After(screens, "tap CONFERMA");
             Assert.StartsWith("== LoginActivity", login);
             Assert.Contains("Il tuo dispositivo non è più autorizzato. Rifai la login", login);
-            Directory.Delete(Path.GetDirectoryName(local), true);
             // The upload done before the unlink must have reached the service, read here through a
             // second client.
             s.LoginAndLink();
@@ -239,7 +245,7 @@
         public void ADeviceUnlinkedFromAnotherClientIsToldSoAndLinksAgain()
         {
             using var s = new Service();
-            var data = Data();
+            using var data = new Folder();
             // old is set inside the action, so the check after the second run can tell that
             // linking again made a new client id.
             int old = 0;
@@ -253,7 +259,6 @@
             // The PIN start finds the device no longer authorized. After OK, a full login links it
             // again.
             var screens = Phone.Run(s.Url, data, false, Steps(Pin("1234"), "tap OK", Mario, "tap ACCEDI"));
-            Directory.Delete(data, true);
             Assert.Contains("Il tuo dispositivo non è più autorizzato. Rifai la login", After(screens, "tap CONFERMA"));
             Assert.Contains("-- FilePage", After(screens, "tap ACCEDI"));
             var device = Device(s);
@@ -268,7 +273,7 @@
             // Another client is linked before the phone logs in. The phone's list must show
             // telefono and lose it after Scollega.
             s.LoginAndLink();
-            var data = Data();
+            using var data = new Folder();
             // Password attempts in order: the same password is refused, breve is under 8
             // characters, password2 with the repeat password3 does not match, and password2
             // repeated is saved and returns to the settings page. Salva password asks for a new
@@ -303,7 +308,6 @@
             Device(s, "password2");
             Assert.False(s.BL.Login(new LoginParams { Username = "mario", Password = "password1" }).Result);
             Assert.Contains("-- LoginPage", Phone.Run(s.Url, data, false));
-            Directory.Delete(data, true);
         }
 
         [Fact]
